Bonus percent and damage stop growing at level 30, but the weapon data gives no way to learn that cap. needCoin and NextNeedCount keep asking for coins and copies past it, so screens can sell upgrades that change nothing. The weapon data should report when the cap is reached and whether an upgrade is affordable and useful.

BonusPercent, NextBonusPercent, Damage and NextDamage all clamp Level with Mathf.Min against 30. needCoin and NextNeedCount do not clamp. At level 30 the "next" values equal the current ones, while needCoin still returns a positive price and NextNeedCount still asks for copies. The cap is a bare literal inside the getters, so a caller has no way to ask for it. We know the info popup checks HaveCount >= NextNeedCount in the branch taken when IsHave is false. Nothing there accounts for the cap.

I want to add a public MaxLevel constant of 30, an IsMaxLevel property that is true when Level >= MaxLevel, and a CanUpgrade(long coin) method. CanUpgrade returns true only below the cap, with HaveCount at least NextNeedCount and coin at least needCoin. I am keeping the eligibility rule next to the cost rules it depends on, so each screen does not have to rebuild it. I considered making needCoin and NextNeedCount return 0 at the cap. I am not doing that. Those values feed existing checks, and a zero count would make HaveCount >= NextNeedCount true and open the upgrade instead of closing it.

The four Mathf.Min calls keep their literal 30 for now. Routing them through MaxLevel is a separate tidy-up, and MaxLevel states the same number. A const and a getter-only property are ignored by serialization, so saved inventory data does not change. CanUpgrade leaves IsHave alone. Callers apparently treat an owned weapon and an unowned weapon with enough copies differently, and that choice should stay with them. The coin parameter is long so it has headroom over the int price.

Take an A weapon at level 29 with HaveCount 16. BonusPercent is 87 and NextBonusPercent is 90. NextNeedCount is 29 / 2 + 2 = 16 and needCoin is 2500 + 29 × 2500 = 75000. IsMaxLevel is false and CanUpgrade(75000) is true. At level 30, BonusPercent and NextBonusPercent are both 90. needCoin is still 77500 and NextNeedCount is 16. Today nothing prevents that purchase. With the change, IsMaxLevel is true and CanUpgrade(100000) is false even with 16 copies. A test should cover the boundary between 29 and 30, and a level above 30. It should also cover the case of one copy short and the case of one coin short.

@@ -27,6 +27,21 @@
     public int HaveCount;
     public int Level;
     public bool isNew;
+
+    /// <summary>
+    /// Highest level at which bonus and damage still grow. needCoin and NextNeedCount keep
+    /// returning costs above it, but upgrading there changes neither value.
+    /// </summary>
+    public const int MaxLevel = 30;
+
+    /// <summary>
+    /// True once Level has reached MaxLevel, where NextBonusPercent and NextDamage equal the
+    /// current values.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
 
     /// <summary>
     /// The bonus is a class rarity (C=1, B=2, A=3, S=4) times Level capped at 30. For example, an A
@@ -345,4 +360,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the weapon is below MaxLevel, HaveCount covers NextNeedCount and the given coins
+    /// cover needCoin. Ownership (IsHave) is left to the caller.
+    /// </summary>
+    public bool CanUpgrade(long coin)
+    {
+        return !IsMaxLevel && HaveCount >= NextNeedCount && coin >= needCoin;
+    }
 }
